The Screen from Objects component only lets objects that convert to a mesh size the screen. Points, curves, point clouds and similar geometry are dropped without any message, even though the Objects input promises that the objects dimension the screen. A screen framed around a few profile curves or reference points comes out too small, or does not appear at all. Every input geometry should count toward the screen's extent. The component should say which objects only count approximately, which were ignored, and why no screen is produced when nothing is usable.

Today SolveInstance gathers the Objects list as IGH_GeometricGoo and passes each item to GH_Convert.ToMesh with GH_Conversion.Both. Items that convert are appended to `meshes`, their input index goes into `indices`, and `count` maps input index to mesh index, with -1 for failures. Everything else is dropped without a trace. The merged mesh then goes to MeshAnalysis.MakeScreenAround, which sizes the front and back screens.

The trouble is which items fail. Meshes, surfaces and breps convert, because Both allows meshing. Points, curves, lines and point clouds have no mesh form, so the conversion returns false and they disappear. A user who frames a screen around a set of section curves, or who adds a couple of points to enlarge the frame, gets a screen that ignores them. If the list holds only such geometry, `meshes` stays empty and the method returns before any DA.SetData. Both outputs stay empty and the component shows no message at all.

The input description says "Objects that will be used to dimesion the screen", so the current behaviour does not match what the component advertises. The `indices` and `count` bookkeeping is already there, which suggests per-object tracking was intended, but nothing reports it.

I want every geometry to contribute its extent. Anything that does not convert to a mesh will be represented by a closed box mesh built on its bounding box. IGH_GeometricGoo already exposes Boundingbox, so no type-specific code is needed. A point gives a box with Min equal to Max, which still passes BoundingBox.IsValid. A straight line gives a flat box. A null item or an empty goo gives an unset box, which is invalid, and only those are ignored.

I considered a few other approaches. One was to special-case curves, for example by piping them or meshing a planar region, and points by a small sphere. That means handling many goo types separately, and it invents volume the user never asked for. Another was to inflate degenerate boxes by some tolerance, but that silently enlarges the frame by an arbitrary amount. A third was to make MakeScreenAround accept bounding boxes directly, but that lives in the other library and changes its contract. A box mesh reuses the existing pipeline unchanged: the merged mesh still goes to MakeScreenAround exactly as before, so screens for pure mesh input are identical to today's.

To build the box I take BoundingBox.GetCorners, which orders the bottom corners 0 to 3 and the top corners 4 to 7, and add six quad faces so the mesh is closed. I then compute normals. For degenerate boxes some faces collapse. The vertices still carry the correct extent, and sizing the screen is what matters here. Whether MakeScreenAround behaves well with degenerate faces when All is false probably depends on how it tests visibility, so that still has to be checked against point-only input.

I also tighten the mesh branch to require `mesh_i != null` on success. A conversion that reports success but yields nothing would otherwise append a null to `meshes` and break the Append call. Both branches fill `count`, `indices` and `meshes` the same way, so the mapping keeps its meaning. `count` now holds -1 only for items with no usable geometry, and I update the comment to say so.

For reporting I keep two lists of input indices: items approximated by their bounding box, and items skipped. After the loop, a Remark lists the approximated indices, since the result is valid but coarser than a true mesh. A Warning lists the skipped ones. The lists are joined with string.Join over the indices, so no helper is needed for formatting. When nothing is usable, the early return stays, so no output is set. Before returning, an Error now says that none of the objects can dimension the screen, instead of failing silently. That is one of the changes a canvas user will notice besides the bigger screens.

Take an example with three inputs: a mesh box, a line from (0,0,0) to (10,0,0), and a null item. Today `meshes` holds only the box, the screen frames the box alone, and there is no message. With the new code the line becomes a flat box mesh spanning x from 0 to 10. The screen is sized to both objects, a Remark lists index 1, and a Warning lists index 2.

With a single point at (5,5,5), today the component returns early, both outputs stay empty and nothing explains why. With the new code the point becomes an eight-vertex box collapsed to (5,5,5), and the Remark lists index 0. MakeScreenAround then receives a mesh with that extent, so its handling of a zero-size extent is the next thing to check. Whatever it does, the user is no longer left guessing.

Some things stay exactly as they are. The direction fallback, the slider and toggle creation for W, H and All, the back/front swap around MakeScreenAround, and the output order are untouched. The input and output parameter lists keep their names, count and order, so saved definitions and the ComponentGuid stay compatible. I only reword the Objects description to mention bounding boxes, and I add one sentence to the class summary, because both now describe behaviour that changed.

A test should cover several cases. Pure mesh input must give the same screens and no messages. Curve and point input must produce screens whose extent includes those objects, plus a Remark with their indices. Null items must produce a Warning with the right index. An input with no usable geometry must produce the Error and empty outputs. The corner order used for the faces should also be checked, so that a non-degenerate box gives a closed mesh with outward normals.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Builds front and back screen meshes that frame the input objects seen along a view
     /// direction. The screens are meant to be used as film by the X-Ray components.
+    /// Geometry that does not convert to a mesh is represented by its bounding box.
     /// </summary>
     public class ScreenFromObjectsComponent : GH_Component
     {
@@ -32,7 +33,7 @@
         #region Inputs and Outputs
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Objects", "Objects", "Objects that will be used to dimesion the screen", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Objects", "Objects", "Objects that will be used to dimesion the screen, geometry without a mesh form (points, curves...) counts by its bounding box", GH_ParamAccess.list);
             pManager.AddVectorParameter("View direction", "V", "Direction of the projection", GH_ParamAccess.item, Vector3d.XAxis);
             pManager.AddIntegerParameter("Pixels Width", "W", "Number of pixels for the width [2, 10000]", GH_ParamAccess.item, 100);
             pManager.AddIntegerParameter("Pixels Height", "H", "Number of pixels for the height [2, 10000]", GH_ParamAccess.item, 100);
@@ -58,25 +59,50 @@
 
             int[] count = new int[ggoos.Count];
             List<int> indices = new List<int>();
+            List<int> boxed = new List<int>();
+            List<int> skipped = new List<int>();
             int n = 0;
-            // Only items that convert to a mesh are kept. count maps each input index to its mesh
-            // index, or to -1 when conversion failed.
+            // Items that convert to a mesh are kept as they are. Other geometry is represented by a
+            // mesh of its bounding box, so it still dimensions the screen. count maps each input
+            // index to its mesh index, or to -1 when the item has no usable geometry.
             for (int i = 0; i < ggoos.Count; i++)
             {
                 count[i] = -1;
                 Mesh mesh_i = null;
-                if (GH_Convert.ToMesh(ggoos[i], ref mesh_i, GH_Conversion.Both))
+                if (GH_Convert.ToMesh(ggoos[i], ref mesh_i, GH_Conversion.Both) && mesh_i != null)
                 {
                     count[i] = n;
                     indices.Add(i);
                     meshes.Add(mesh_i);
                     n++;
+                    continue;
                 }
+
+                // Points, curves and other geometry without a mesh form count by their bounding box.
+                mesh_i = BoundingBoxMesh(ggoos[i]);
+                if (mesh_i == null)
+                {
+                    skipped.Add(i);
+                    continue;
+                }
+                count[i] = n;
+                indices.Add(i);
+                boxed.Add(i);
+                meshes.Add(mesh_i);
+                n++;
             }
 
-            // If nothing converts to a mesh, no output is set at all.
+            if (boxed.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Objects approximated by their bounding box: " + string.Join(", ", boxed));
+            if (skipped.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Objects ignored, no geometry to measure: " + string.Join(", ", skipped));
+
+            // If nothing can be measured, no output is set at all.
             if (meshes == null || meshes.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "None of the objects can be used to dimension the screen");
                 return;
+            }
 
             // The meshes are merged so the screen is sized to all objects together.
             Mesh meshInput = new Mesh();
@@ -125,6 +151,35 @@
             DA.SetData(0, frontScreen);
             DA.SetData(1, backScreen);
         }
+
+        /// <summary>
+        /// Builds a closed box mesh on the bounding box of a geometry that does not convert to a
+        /// mesh. Returns null when the geometry has no valid bounding box.
+        /// </summary>
+        private static Mesh BoundingBoxMesh(IGH_GeometricGoo goo)
+        {
+            if (goo == null)
+                return null;
+
+            BoundingBox box = goo.Boundingbox;
+            if (!box.IsValid)
+                return null;
+
+            // Corners 0-3 lie on the bottom face and 4-7 on the top face, counter-clockwise.
+            Point3d[] corners = box.GetCorners();
+            Mesh mesh = new Mesh();
+            foreach (Point3d corner in corners)
+                mesh.Vertices.Add(corner);
+
+            mesh.Faces.AddFace(0, 3, 2, 1);
+            mesh.Faces.AddFace(4, 5, 6, 7);
+            mesh.Faces.AddFace(0, 1, 5, 4);
+            mesh.Faces.AddFace(1, 2, 6, 5);
+            mesh.Faces.AddFace(2, 3, 7, 6);
+            mesh.Faces.AddFace(3, 0, 4, 7);
+            mesh.Normals.ComputeNormals();
+            return mesh;
+        }
         #endregion
 
         #region (Nautilus Icon & Guid)
